The safe-area and tab-bar helpers for pages, layouts and views can only be used once per element. Each call adds the full inset or tab bar height to whatever padding or margin is already there, so a page that applies them again, for instance after a rotation or on reappearing, ends up with doubled spacing and keeps the insets of the old orientation. Repeating a call should bring the chosen edges up to date instead of adding to them. First calls, edges not asked for, and spacing set afresh in between must give what they give today.

The three element helpers for safe areas, AddSafeAreaPadding for a Page, AddSafeAreaPadding for a Layout and AddSafeAreaMargin for a View, all have the same shape: read the current thickness, pass it through AddSafeAreaInsets, store the sum back. AddTabBarPadding does the same with AddBottomTabBarHeight. None of them leaves a trace of what it added, so the next call sees only a number and takes all of it for the element's own spacing.

That is harmless when a call happens once, which is probably how most pages use it. It goes wrong as soon as a page wants to react to something. Insets belong to an orientation: a phone with a cutout has a large top inset upright and side insets when turned. The obvious reaction is to call the helper again, and that is exactly what the present lines punish.

Take a page with Left padding 10 and a left inset of 44. The first call gives 54, which matches the example in the comment on AddSafeAreaInsets. A second call under the same conditions reads 54 and stores 98. If the device has been turned in between and the left inset is now 0, the second call adds 0 and leaves 54, so the page keeps 44 units of space for a cutout that is no longer on that side.

What is missing is a memory of the helper's own share. With that, a repeated call can take out the old inset and put in the new one. In the example the record says 44, so an unchanged inset moves the value by 44 - 44 and it stays at 54, while an inset that has dropped to 0 moves it by 0 - 44 and gives back the page's own 10. On a first call the record is empty, the whole inset is added, and the result is the same 54 as today.

The memory has to live with the element. I use attached bindable properties, because Page, Layout and View are all bindable objects and the value then disappears together with the element. A static dictionary keyed by element would keep closed pages alive unless someone cleaned it up. Padding and margin need separate records, since one layout can have both, and a share of the margin must never be subtracted from the padding.

Another route would be to have callers pass their base thickness every time. That is simple, but it moves the bookkeeping into every page and changes signatures that pages already call with four flags. Subscribing to size changes inside the helpers would be more automatic, yet it would make every page that calls them today start shifting its layout on its own. I would rather make the repeated call correct and leave it to each page to decide when to repeat it.

The flags need care. Today a page can ask for the top edge in one call and the bottom edge in another, and both take effect. If a later call cleared everything recorded, the second would undo the first. So the record is kept per edge, and an edge whose flag is false keeps both its value and its recorded share. A false flag means leave this edge alone, not remove its inset, which is also how the flags read now.

The harder case is a page that already works around the accumulation by resetting its padding before calling again. With a plain subtraction that would break: Left reset to 10, minus a remembered 44, plus 44, gives 10 where it gives 54 today. So I also store the thickness the helper left behind. If an edge no longer holds that value, someone else has set it, its recorded share counts as 0, and the full inset is added. Reset to 10, the edge comes out at 54 as before.

This comparison has limits I accept. If other code sets an edge to precisely the value the helper left there, the two cannot be told apart and the edge is treated as untouched. If other code adds 5 to the 54, the next call sees 59, takes it as a new base and returns 103, which is what happens now as well. Exact comparison of doubles is fine here, because the value compared is the very one stored, with no arithmetic in between.

AddTabBarPadding shares the bottom edge with AddSafeAreaPadding on a layout, so it has to join the same record. Suppose a bottom padding of 10, an inset of 34 and, for the sake of argument, a tab bar height of 50. Inset then tab bar gives 44 and then 94, now and afterwards. Repeating the inset call gives 128 today. With separate records it would still give 128, because the tab bar step would look like a foreign change. With one record holding both shares, the bottom stays at 94.

The order of the steps matters too. The record is updated before the caller assigns Padding or Margin, so a handler that reacts to that property change and calls the helper again finds a matching record and changes nothing. When the computed value equals the current one, the assignment should not trigger a new layout pass either, as bindable properties normally ignore equal values. That makes a repeated call cheap enough for a size handler.

The helpers that take and return a bare Thickness have to keep adding on each call. They have no element to attach anything to, and callers rely on the sum. I say so in the comment on AddSafeAreaInsets, so nobody expects the new behaviour there, and the header comment needs a sentence on the memory as well. Whether the display object reports fresh insets after a rotation still has to be checked on each platform; the properties here ask Current on every read, so nothing in them holds an old value.

A test should use a fake display whose insets can be altered and pin down these points: one call gives base plus inset; a second identical call leaves the thickness alone; a changed inset replaces the old one; separate calls for top and bottom both survive; a padding reset between calls gets the full inset again; and inset plus tab bar on one layout stay stable when either is repeated. Margin and padding on the same layout deserve a case of their own, to prove that the two records stay apart.

@@ -3,8 +3,10 @@
  * adds those insets to the padding and margins of pages, layouts and views. Every read goes
  * through Current, and a null display counts as 0, so a missing display leaves thicknesses
  * unchanged instead of throwing. Thickness is a struct, so each helper edits its own copy and
- * returns it, and the extension methods store that result back in Padding or Margin. The tab-bar
- * helpers add PrimaryNavigationPage.TabBarHeight instead of an inset.
+ * returns it, and the extension methods store that result back in Padding or Margin. The helpers
+ * that take an element also remember how much they added to it, so calling one again replaces its
+ * earlier share instead of adding a second one. The tab-bar helpers add
+ * PrimaryNavigationPage.TabBarHeight instead of an inset.
  */
 using System;
 using Calvovo.Mobile.IServices.Common.Abstractions;
@@ -37,26 +39,48 @@
         public static int ScreenHeight => Current?.ScreenHeight ?? 0;
         public static int ScreenWidth => Current?.ScreenWidth ?? 0;
 
+        /// <summary>
+        /// Padding and margin are recorded apart, because one layout can have both. The value is null
+        /// until a helper first touches the element.
+        /// </summary>
+        static readonly BindableProperty AppliedPaddingProperty =
+            BindableProperty.CreateAttached("AppliedPadding", typeof(AppliedSpace), typeof(CrossDisplay), null);
+
+        static readonly BindableProperty AppliedMarginProperty =
+            BindableProperty.CreateAttached("AppliedMargin", typeof(AppliedSpace), typeof(CrossDisplay), null);
+
+        /// <summary>
+        /// The helpers' own share of one element's padding or margin. Result is the thickness they left
+        /// behind; an edge that no longer matches it has been set by other code since.
+        /// </summary>
+        sealed class AppliedSpace
+        {
+            public Thickness Insets;
+            public double TabBar;
+            public Thickness Result;
+        }
+
         public static void AddSafeAreaPadding(this Page page, bool left = true, bool top = true, bool right = true, bool bottom = true)
         {
             // Reading Padding yields a copy, so the sum must be assigned back or the page would
             // keep its old padding.
-            page.Padding = AddSafeAreaInsets(page.Padding, left, top, right, bottom);
+            page.Padding = ReplaceSafeAreaInsets(page, AppliedPaddingProperty, page.Padding, left, top, right, bottom);
         }
 
         public static void AddSafeAreaPadding(this Layout layout, bool left = true, bool top = true, bool right = true, bool bottom = true)
         {
-            layout.Padding = AddSafeAreaInsets(layout.Padding, left, top, right, bottom);
+            layout.Padding = ReplaceSafeAreaInsets(layout, AppliedPaddingProperty, layout.Padding, left, top, right, bottom);
         }
 
         public static void AddSafeAreaMargin(this View view, bool left = true, bool top = true, bool right = true, bool bottom = true)
         {
-            view.Margin = AddSafeAreaInsets(view.Margin, left, top, right, bottom);
+            view.Margin = ReplaceSafeAreaInsets(view, AppliedMarginProperty, view.Margin, left, top, right, bottom);
         }
 
         /// <summary>
         /// Each flag picks whether its edge gets the inset; for example, Left 10 with a left inset
-        /// of 44 becomes 54 when left is true and stays 10 when it is false.
+        /// of 44 becomes 54 when left is true and stays 10 when it is false. A bare thickness carries
+        /// no record of earlier calls, so every call adds the insets again.
         /// </summary>
         public static Thickness AddSafeAreaInsets(this Thickness thickness, bool left = true, bool top = true, bool right = true, bool bottom = true)
         {
@@ -78,7 +102,64 @@
         public static void AddTabBarPadding(this Layout view)
         {
             // Adds the tab bar height, not any safe-area inset, to the bottom padding.
-            view.Padding = AddBottomTabBarHeight(view.Padding);
+            view.Padding = ReplaceTabBarHeight(view, view.Padding);
+        }
+
+        /// <summary>
+        /// Swaps the insets added by an earlier call for the current ones. An edge whose flag is false
+        /// keeps both its value and its recorded inset.
+        /// </summary>
+        static Thickness ReplaceSafeAreaInsets(BindableObject element, BindableProperty property, Thickness thickness, bool left, bool top, bool right, bool bottom)
+        {
+            AppliedSpace applied = GetAppliedSpace(element, property, thickness);
+            Thickness insets = new Thickness(
+                left ? SafeAreaInsetLeft : applied.Insets.Left,
+                top ? SafeAreaInsetTop : applied.Insets.Top,
+                right ? SafeAreaInsetRight : applied.Insets.Right,
+                bottom ? SafeAreaInsetBottom : applied.Insets.Bottom);
+
+            thickness.Left += insets.Left - applied.Insets.Left;
+            thickness.Top += insets.Top - applied.Insets.Top;
+            thickness.Right += insets.Right - applied.Insets.Right;
+            thickness.Bottom += insets.Bottom - applied.Insets.Bottom;
+
+            applied.Insets = insets;
+            applied.Result = thickness;
+
+            return thickness;
+        }
+
+        static Thickness ReplaceTabBarHeight(BindableObject element, Thickness padding)
+        {
+            AppliedSpace applied = GetAppliedSpace(element, AppliedPaddingProperty, padding);
+
+            padding.Bottom += PrimaryNavigationPage.TabBarHeight - applied.TabBar;
+
+            applied.TabBar = PrimaryNavigationPage.TabBarHeight;
+            applied.Result = padding;
+
+            return padding;
+        }
+
+        static AppliedSpace GetAppliedSpace(BindableObject element, BindableProperty property, Thickness current)
+        {
+            var applied = (AppliedSpace)element.GetValue(property);
+            if (applied == null)
+            {
+                applied = new AppliedSpace();
+                element.SetValue(property, applied);
+            }
+
+            // An edge that other code has set since the last call no longer contains our share, so
+            // its record starts again from 0.
+            applied.Insets = new Thickness(
+                current.Left == applied.Result.Left ? applied.Insets.Left : 0,
+                current.Top == applied.Result.Top ? applied.Insets.Top : 0,
+                current.Right == applied.Result.Right ? applied.Insets.Right : 0,
+                current.Bottom == applied.Result.Bottom ? applied.Insets.Bottom : 0);
+            applied.TabBar = current.Bottom == applied.Result.Bottom ? applied.TabBar : 0;
+
+            return applied;
         }
 
         public static Thickness AddBottomSafeAreaInset(this Thickness thickness)
